The digital gain dialog has no proper way to back out. There is no Cancel button, Escape does nothing, and Enter does not apply. Closing the window from the title bar silently throws away whatever was changed, with no warning. I want the usual dialog behaviour: a Cancel button that Escape also triggers and that leaves the device untouched, and Enter to act as Apply. If the user closes the window while changes are still unapplied, the dialog should ask whether to apply them, discard them, or stay open.

Today the dialog has one way to commit, the Apply button, whose `onClick` writes the attenuation value and the power threshold's `Enabled` flag and `Data` back to the device and then calls `Close()`. Every other way out of the form drops the edits. The user can close it from the title bar, with Alt+F4, or from the system menu, and nothing tells them. The form sets neither an `AcceptButton` nor a `CancelButton`, so Escape and Enter do nothing special. The user has to reach for the mouse either way.

The weakness is not that edits are discarded. That is what a user who closes the window usually means. The problem is that discarding and forgetting to press Apply look exactly the same. Take a device whose `DacAttenuation` runs from 0 to -20 with `Data` at -5, and whose `PowerThreshold` is enabled with `Data` 3. The dialog opens showing "-2 dBm". The user spins attenuation to -6 and sees "-3 dBm". If they then close the window from the title bar, the device keeps -5 and nothing indicates that the -6 never reached it. After the change, the same close asks whether to apply the changes first. Escape, or the new Cancel button, drops them deliberately without asking, and Enter applies them.

For the buttons I give the form a second button, `m_cancel`, next to Apply. I make it the form's `CancelButton` and make `button1` the `AcceptButton`. Windows dialogs put the affirmative button to the left of Cancel, so Apply moves from x 227 to 146 and Cancel takes 227 on the same row. Both stay anchored bottom-right, and the form keeps its fixed minimum and maximum size, so nothing else has to shift. Cancel gets tab index 8, after the checkbox, so the existing tab order is unchanged.

I set `DialogResult.Cancel` on the Cancel button explicitly, as designer code would. Cancel also gets its own click handler, which records that the user chose to discard and then calls `Close()`, the same way Apply already does. I rely on an explicit flag rather than on the order in which the button's dialog result and its Click event are processed. The flag is set before any closing happens, however the modal loop sequences things.

The second part is knowing whether anything is unapplied. The dialog currently keeps no record of what it loaded. `setNumericUpDown` pushes `dr.Data` straight into the control and nothing else is remembered. I capture the loaded attenuation, power value and checkbox state right after the constructor has set `m_power_enable.Checked`. That is the point where all three controls hold exactly what came from the device. It is also before the explicit `onValueChanged(null, null)` call, so the existing comment about that call still holds.

I capture from the controls rather than from `DataRange.Data` on purpose. The controls may hold a rounded or clamped form of the stored value, and comparing control against control avoids a false "changed" reading.

The dirty check then compares only what Apply would actually write. Attenuation counts only when `m_dev.DacAttenuation` is non-null, because Apply skips a null range. If that range is absent, the spinner still shows its default range and can be moved, but Apply never writes it, so moving it should not trigger a prompt. The power value and the checkbox count only when `m_dev.PowerThreshold` is non-null, for the same reason. In that case the checkbox is also disabled and the power field stays disabled, so they cannot change anyway.

I keep the checkbox and the power value as separate comparisons. Apply writes both, and a change to either one alone is a real change.

For the closing hook I use `FormClosing` rather than overriding `OnFormClosing`, to match how the constructor already wires every other event with `+= new ...Handler(...)`. The handler returns at once when Apply or Cancel has already decided the outcome. It also returns when `e.CloseReason` is anything other than `CloseReason.UserClosing`. A Windows shutdown, an owner form closing, or an application-wide exit should not be held up by a modal question; in those cases the edits are dropped as they are today.

When the handler does prompt, it offers Yes, No and Cancel. Yes applies the changes and lets the close go ahead. No lets the close go ahead without writing. Cancel sets `e.Cancel` so the user is back in the dialog with the edits intact. The message box uses the form's own `Text` as its caption, so it reads as belonging to this dialog.

To let the prompt apply changes, I move the write-back out of `onClick` into a private method used by both paths. Its body, including the null checks and the comment about skipping absent ranges, stays as it is. `onClick` becomes: apply, mark as applied, close.

Marking the form as applied before `Close()` matters. `Close()` raises `FormClosing` again, and without the flag an Apply that the user had just made could, in principle, be questioned. With the flag the handler returns before it looks at the values.

I considered disabling Apply until something changes, which the dirty check would make easy. I decided against it. Today Apply always writes and closes, even when nothing was touched, and setting `Data` may well push the value to the hardware. Blocking that would quietly take away a way to resend the current settings. Apply therefore behaves exactly as before.

The caller simply runs `new Agc(m_device).ShowDialog()` and ignores the result, and that keeps working. The constructor signature is untouched, Apply still writes the same fields and closes, and the return value of `ShowDialog` is not something the program relies on. Every new member is private. The header comment described Apply as the only path, so I extend it to cover Enter, Cancel, Escape and the prompt on close.

Several cases are worth pinning down in a test. Opening and closing the dialog with no edits must close without a prompt. Changing attenuation, pressing Escape, and checking the device must show the original value. Changing attenuation, closing from the title bar, and answering No must leave the value unchanged; answering Yes must write it; answering Cancel must keep the form open with the edit. On a device with `PowerThreshold` null, moving attenuation must still prompt, while Apply must still skip the threshold. On a device with `DacAttenuation` null, moving the attenuation spinner must not prompt at all. Finally, Enter with focus on a spinner should apply and close, which is worth checking by hand because the numeric fields are read-only and arrows alone drive them.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a device's DAC attenuation and optional power threshold. After the controls
  * are built, ranges and values are loaded from the device's DataRange objects and their sum is
- * shown live. Apply writes the values back to the device and closes the dialog.
+ * shown live. Apply (or Enter) writes the values back to the device and closes the dialog; Cancel
+ * (or Escape) closes it without writing anything. Closing from the title bar while changes are
+ * still unapplied asks whether to apply them, discard them or keep the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,15 @@
         private Label label3;
         private Label m_sum;
         private Button button1;
+        private Button m_cancel;
         private CheckBox m_power_enable;
         private Container components;
         private CDevice m_dev;
+        private decimal m_initial_atten;
+        private decimal m_initial_power;
+        private bool m_initial_enabled;
+        private bool m_applied;
+        private bool m_discard;
 
         public Agc(CDevice device)
         {
@@ -39,6 +47,7 @@
             this.label3 = new Label();
             this.m_sum = new Label();
             this.button1 = new Button();
+            this.m_cancel = new Button();
             this.m_power_enable = new CheckBox();
             ((ISupportInitialize)(this.m_atten)).BeginInit();
             ((ISupportInitialize)(this.m_power)).BeginInit();
@@ -101,12 +110,23 @@
             // button1
             // 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button1.Location = new Point(227, 102);
+            this.button1.Location = new Point(146, 102);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 6;
             this.button1.Text = "Apply";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // m_cancel
+            // 
+            this.m_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_cancel.DialogResult = DialogResult.Cancel;
+            this.m_cancel.Location = new Point(227, 102);
+            this.m_cancel.Name = "m_cancel";
+            this.m_cancel.Size = new Size(75, 23);
+            this.m_cancel.TabIndex = 8;
+            this.m_cancel.Text = "Cancel";
+            this.m_cancel.UseVisualStyleBackColor = true;
             // 
             // m_power_enable
             // 
@@ -120,9 +140,12 @@
             // 
             // Agc
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.m_cancel;
             this.ClientSize = new Size(314, 137);
+            this.Controls.Add(this.m_cancel);
             this.Controls.Add(this.m_power_enable);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.m_sum);
@@ -149,6 +172,8 @@
         {
             m_power_enable.CheckedChanged += new EventHandler(onCheckedChanged);
             button1.Click += new EventHandler(onClick);
+            m_cancel.Click += new EventHandler(onCancelClick);
+            this.FormClosing += new FormClosingEventHandler(onFormClosing);
 
             // Ranges and values are loaded before the ValueChanged handlers are attached; the
             // explicit call at the end computes the sum once.
@@ -162,6 +187,12 @@
             // Setting Checked here fires onCheckedChanged, which is already attached, so the power
             // label and field follow the stored Enabled state.
             m_power_enable.Checked = (m_dev.PowerThreshold != null && m_dev.PowerThreshold.Enabled);
+
+            // Remember what was loaded so a close from the title bar can tell whether anything
+            // would be lost.
+            m_initial_atten = m_atten.Value;
+            m_initial_power = m_power.Value;
+            m_initial_enabled = m_power_enable.Checked;
 
             onValueChanged(null, null);
         }
@@ -198,6 +229,21 @@
 
         private void onClick(object sender, EventArgs e)
         {
+            applyChanges();
+            m_applied = true;
+            Close();
+        }
+
+        private void onCancelClick(object sender, EventArgs e)
+        {
+            // Leaves the device untouched; the closing check is skipped because the user has
+            // already chosen to discard.
+            m_discard = true;
+            Close();
+        }
+
+        private void applyChanges()
+        {
             // Either range may be null on a device, in which case it is skipped. The threshold
             // stores both its Enabled flag and its value.
             DataRange atten = m_dev.DacAttenuation;
@@ -211,7 +257,47 @@
                 power.Enabled = m_power_enable.Checked;
                 power.Data = m_power.Value;
             }
-            Close();
+        }
+
+        private bool isDirty()
+        {
+            // Only what applyChanges would write counts; a range the device lacks is never
+            // written, so moving its control loses nothing.
+            if (m_dev.DacAttenuation != null && m_atten.Value != m_initial_atten)
+                return true;
+            if (m_dev.PowerThreshold != null)
+            {
+                if (m_power_enable.Checked != m_initial_enabled)
+                    return true;
+                if (m_power.Value != m_initial_power)
+                    return true;
+            }
+            return false;
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Apply and Cancel have already decided what happens to the edits; only a close from
+            // the title bar, Alt+F4 or the system menu needs to ask before throwing them away.
+            if (m_applied || m_discard)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!isDirty())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The gain settings have been changed but not applied.\nApply them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                applyChanges();
+                m_applied = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void onCheckedChanged(object sender, EventArgs e)
